The stiffener effective width calculation accepts inputs for which no width exists. A zero yield stress gives an infinite width, a negative one gives NaN, and a negative thickness or factor gives a negative width. The value is returned as if valid, and also logged when logging is active. Both Calc overloads should refuse such input with an ArgumentOutOfRangeException naming the offending argument, before anything is logged. NaN and infinite arguments should be refused too. Zero thickness and a zero factor remain legitimate, and every valid input must give the same width as today.

Both Calc overloads go straight to the formula: fifteen times t_s, divided by the square root of f_ys over a 250 MPa reference. Nothing looks at the arguments first. The comment in the three-argument overload already admits the consequence, saying that an f_ys of zero divides by zero and a negative f_ys gives NaN. Floating-point arithmetic in C# raises no exception for either, so the method hands back a number that looks like any other result.

That matters because the result is a width in a design check. An infinite effective width overstates the stiffener without limit, which is the unsafe direction for anything that probably uses it as a resisting dimension. NaN is awkward in another way: every ordered comparison against it is false, so whether a later check passes or fails depends on how that comparison happens to be written. With logging active, the same value also goes to WriteToLog as the outcome of the equation.

Concrete values show the gap. With t_s at 10 mm and f_ys at zero, the present lines compute 150 mm over zero and return positive infinity. With f_ys at minus 250 MPa the ratio is minus 1 and the root is NaN. With t_s at minus 10 mm and f_ys at 250 MPa the result is minus 150 mm, which is finite and therefore even easier to miss. Under the new lines all three throw ArgumentOutOfRangeException, the first two naming f_ys and the third naming t_s. With t_s at 10 mm and f_ys at 250 MPa the answer is still 150 mm, because the formula itself is not touched.

I considered returning zero for bad input instead of throwing. A zero width would at least be conservative, but it would hide the real fault, which is a missing or wrong material value, and the reader of the calculation would see a stiffener that contributes nothing without knowing why. Clamping f_ys to some small positive value is worse, since it invents a very large width. An exception carrying the argument name and its value points directly at the cause, and ArgumentOutOfRangeException comes from System, which the Calc methods already rely on for Math.

The boundaries need care. A zero thickness is a meaningful degenerate case: no plate, no width, and the formula gives exactly zero for a positive f_ys. I keep that working. A zero factor likewise gives zero and stays accepted. A zero f_ys is different because it is the divisor, so that bound has to be strict. The one combination that deserves a thought is t_s and f_ys both zero, which today is zero over zero and so NaN. It will now throw on f_ys. I prefer that to a special case, because a yield stress is required whatever the plate is, but it still has to be checked whether any caller evaluates this equation for a stiffener that is absent.

NaN input is the trap in writing the conditions. A test such as f_ys less than or equal to zero is false for NaN and would let it through, so I write the conditions as the negation of the valid range, which NaN fails. Infinity satisfies the range comparisons, so it needs its own test. An infinite f_ys would otherwise quietly yield a zero width, and an infinite thickness an infinite one.

The thickness and stress rules are identical for both overloads, so they belong in one private helper that each calls before computing the width. The factor exists only in the three-argument overload, so its check sits there. I do not route the short overload through the long one with a factor of 1, although that would also share the checks. The two expressions are kept separately at present and merging them is not needed for this. Since the checks come before the computation, a refused call never reaches WriteToLog and leaves no entry for this equation.

The comments have to follow. The remark about dividing by zero and NaN stops being a description of what callers get, so it should say that such values are rejected beforehand. The header description of what each overload does needs the extra step, and the class summary should state the valid range next to the formula. Both public methods gain documentation for the exception, since that is the part callers will notice.

A test should pin each overload separately: zero, negative, NaN and infinite f_ys throw with the parameter name f_ys, and negative, NaN and infinite t_s throw with t_s. The factor needs the same negative and non-finite cases. On the accepting side, 10 mm at 250 MPa gives 150 mm, 10 mm at 1000 MPa gives 75 mm, and zero thickness at a positive stress gives zero rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Computes an effective stiffener width as 15 times t_s divided by the square root of f_ys over
- * 250 MPa, with an optional multiplying factor. Each Calc overload computes the value, then calls
+ * 250 MPa, with an optional multiplying factor. Each Calc overload first rejects inputs for which
+ * no width exists, by throwing ArgumentOutOfRangeException. It then computes the value and calls
  * WriteToLog only while IsLogginActive reports true. WriteToLog renders the equation text with
  * symbol names and unit-formatted values into the equation log. The two-argument overload passes 1
  * as the factor.
@@ -14,6 +15,7 @@
     using Design = ConnectionDesignFramework.Design;
     /// <summary>
     /// b_eff = F * 15.0*t_s/(f_ys/(250 [MPa]))^1/2
+    /// Valid for finite values with F >= 0, t_s >= 0 and f_ys > 0.
     /// </summary>
     public class EqEffectiveWidthOfStiffener : Design.EqEquation
     {
@@ -63,20 +65,41 @@
 
         }
 
+        /// <summary>
+        /// Effective width multiplied by TimesFactor. A zero factor or thickness gives zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or t_s is negative, f_ys is not positive, or any of them is not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double t_s, double f_ys)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(TimesFactor >= 0) || double.IsInfinity(TimesFactor))
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The factor on the effective width must be finite and not negative.");
+            CheckStiffenerInputs(t_s, f_ys);
+
             // 250 N/mm² is built from GlobalUnitSystem constants, so it is in the same internal
             // units as f_ys and the ratio has no units. Example: t_s = 10 mm and f_ys = 250 MPa
-            // give a ratio of 1 and 150 mm. f_ys = 1000 MPa gives a root of 2 and 75 mm. f_ys = 0
-            // divides by zero, and a negative f_ys gives NaN.
+            // give a ratio of 1 and 150 mm. f_ys = 1000 MPa gives a root of 2 and 75 mm. The
+            // checks above keep out f_ys = 0, which would divide by zero, and a negative f_ys,
+            // which would give NaN.
             var result = TimesFactor * ( 15.0 * t_s / Math.Sqrt(f_ys / (250 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm )));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_s, f_ys, result);
             return result;
         }
 
+        /// <summary>
+        /// Effective width without a factor. A zero thickness gives zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// t_s is negative, f_ys is not positive, or either of them is not finite.
+        /// </exception>
         public static double Calc( double t_s, double f_ys)
         {
+            CheckStiffenerInputs(t_s, f_ys);
+
             // Same expression without the factor. Logging receives 1 as the factor, so only
             // MustApplyTimesFactor decides whether the factor is shown.
             var result = 15.0 * t_s / Math.Sqrt(f_ys / (250 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm));
@@ -84,5 +107,20 @@
                 WriteToLog(1, t_s, f_ys, result);
             return result;
         }
+
+        /// <summary>
+        /// Rejects a thickness or yield stress for which no effective width exists. Zero thickness
+        /// is accepted, but zero f_ys is not, because it ends up in the divisor. The conditions
+        /// negate the valid range so that NaN is rejected as well.
+        /// </summary>
+        private static void CheckStiffenerInputs(double t_s, double f_ys)
+        {
+            if (!(t_s >= 0) || double.IsInfinity(t_s))
+                throw new ArgumentOutOfRangeException("t_s", t_s,
+                    "The stiffener thickness must be finite and not negative.");
+            if (!(f_ys > 0) || double.IsInfinity(f_ys))
+                throw new ArgumentOutOfRangeException("f_ys", f_ys,
+                    "The stiffener yield stress must be finite and greater than zero.");
+        }
     }
 }
